Each line of the raw-material register goes to XML with all four movement quantities, grape and must, in and out, even when most are zero. A line recording a single grape delivery therefore carries three zeros that describe nothing, which makes the file harder to read and check.

Let the calling code ask, line by line, for zero entries and exits to be left out of the XML. Stock figures must always be written, since an empty stock is information. Without that request the output stays as it is. An omitted quantity must read back as zero, and the choice itself must not be stored in any serialized form.

A register line holds its movements in four separate properties: EntreeRaisin and SortieRaisin as double, EntreeMout and SortieMout as decimal. All four carry XmlAttribute and nothing that makes them conditional, so XmlSerializer writes each of them every time. The comment above EntreeRaisin says as much: zero values are still written as 0. A movement normally concerns one product in one direction, so most lines probably carry several zeros that only repeat what the filled quantity already implies.

Take a line with EntreeRaisin at 1250.5 and the other three at zero. Today the element contains EntreeRaisin="1250.5" EntreeMout="0" SortieRaisin="0" SortieMout="0". With the option switched on it contains only EntreeRaisin="1250.5" out of those four. With the option off, which is the default of a bool property, all four come out exactly as they do now.

The mechanism I want is the one XmlSerializer already provides: a public parameterless method named ShouldSerialize followed by the member name, returning bool. The serializer calls it before writing the member, attributes included, and skips the member when it returns false. Each of the four methods answers true when OmettreMouvementsNuls is false, and otherwise answers whether its own quantity differs from zero. No custom writer is needed, and the attribute names and number formats are untouched.

The obvious shortcut would be a DefaultValue attribute of zero on the properties. I reject it because it has no switch: every file written by existing callers would lose its zero attributes at once, and whatever reads those files may insist on them. The Specified pattern is no better here. It needs a companion bool per quantity, and those would start out false, so every caller that does not know about them would silently lose real quantities. A single opt-in flag keeps the failure mode harmless: forgetting it gives today's output.

I limit the option to entries and exits. A zero movement means nothing happened on that side, and its absence says the same thing. A zero stock means the stock is exhausted, which is a result a reader of the register wants to see stated. So I add no condition for the stock properties, and I say so in the comments, because someone could otherwise take the gap for an oversight.

The flag belongs on the line rather than on the register that contains it, because a ShouldSerialize method only sees its own object. The cost is that a caller wanting the compact form for a whole register has to set it on every line. RegDouMatierePremiereXML is a register of these lines and the export code already loops over its LigneDeclaration, so setting a property per line fits the way they are handled. A register-wide setting could be built on top later without altering this one.

The flag must not leak into either serialized form. For XmlSerializer that takes XmlIgnore, otherwise a new child element would appear on every line. For DataContractSerializer it is enough to leave DataMember off, since the class opts in member by member. The consequence is that a line which has crossed a service boundary, or been read from XML, comes back with the flag false, so the code that writes the XML has to set it itself. The header comment says DataContractSerializer carries every property, which stops being true, so it has to name the exception, and the list of members kept out of the XML grows by one.

Reading needs no work. When an attribute is absent the serializer does not touch the property, and a freshly constructed line has zero there, so an omitted quantity and an explicit 0 give the same value. The flag plays no part in reading. Writing such a line again without setting the flag brings the zeros back, which is consistent with the default.

The comparisons deserve a look at their edges. A decimal of 0.00 keeps its scale and is written today as "0.00"; it equals zero, so it is omitted when the option is on. A negative correction such as -3 differs from zero and stays. A double that is NaN also compares as different from zero, so a faulty computation remains in the file instead of vanishing. I compare with zero exactly and add no tolerance: a tiny residue is a value the caller supplied, and hiding it is not this class's decision.

A test should serialize the sample line with the flag off and find all four attributes, then with it on and find only EntreeRaisin, with the zero stock attributes still present. It should read the compact element back and get zero for the three missing quantities, and confirm that OmettreMouvementsNuls appears in neither the XML nor the data contract output. One point still has to be checked before anyone turns the option on for an official file: whether the recipient accepts a line without these attributes.

@@ -1,7 +1,9 @@
 /*
  * Describes one line of the register held by RegDouMatierePremiereXML. DataContractSerializer
- * carries every property. XmlSerializer writes the line as one element of attributes, except
- * ProduitDerive, FourDestId and Sens. In the XML the supplier appears only as the FournisseurNom
+ * carries every property except OmettreMouvementsNuls. XmlSerializer writes the line as one
+ * element of attributes, except ProduitDerive, FourDestId, Sens and OmettreMouvementsNuls; that
+ * last one can also keep zero entries and exits out of the XML. In the XML the supplier appears
+ * only as the FournisseurNom
  * and FourNifTvaAutre text.
  */
 namespace Lanlavik.GC.ComptaMat.Declarations
@@ -99,23 +101,56 @@
         /// <summary>
         /// Raisin quantities are doubles and must quantities decimals, in entries, exits and stock
         /// alike, so no single numeric type covers a whole line. Zero values are still written as
-        /// 0.
+        /// 0, unless OmettreMouvementsNuls is set, which leaves out zero entries and exits but
+        /// never the stock.
         /// </summary>
         [XmlAttribute]
         [DataMember]
         public double EntreeRaisin { get; set; }
 
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by its name, before it writes EntreeRaisin.
+        /// </summary>
+        public bool ShouldSerializeEntreeRaisin()
+        {
+            return !OmettreMouvementsNuls || EntreeRaisin != 0;
+        }
+
         [XmlAttribute]
         [DataMember]
         public decimal EntreeMout { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by its name, before it writes EntreeMout.
+        /// </summary>
+        public bool ShouldSerializeEntreeMout()
+        {
+            return !OmettreMouvementsNuls || EntreeMout != 0;
+        }
 
         [XmlAttribute]
         [DataMember]
         public double SortieRaisin { get; set; }
 
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by its name, before it writes SortieRaisin.
+        /// </summary>
+        public bool ShouldSerializeSortieRaisin()
+        {
+            return !OmettreMouvementsNuls || SortieRaisin != 0;
+        }
+
         [XmlAttribute]
         [DataMember]
         public decimal SortieMout { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by its name, before it writes SortieMout.
+        /// </summary>
+        public bool ShouldSerializeSortieMout()
+        {
+            return !OmettreMouvementsNuls || SortieMout != 0;
+        }
 
         [XmlAttribute]
         [DataMember]
@@ -133,6 +168,16 @@
         [DataMember]
         public string Observation { get; set; }
 
+        /// <summary>
+        /// When true, entries and exits equal to zero are left out of the XML; they read back as
+        /// zero. Stock is always written, because an empty stock is information. False by default,
+        /// which writes every quantity.
+        /// Neither serializer carries this choice, so the code that writes the XML must set it on
+        /// each line.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmettreMouvementsNuls { get; set; }
+
         #endregion
     }
 }
